An OLTS report record that fails says only that it failed. The threshold verdict and the reference power status both stop at the first bad row, so nobody can tell from the record which wavelengths or checks are at fault, or how many. The record should offer the complete set of failed checks behind each verdict, each tied to its table, wavelength and kind of check, so a report can tell a technician what to re-measure. The verdicts themselves must not change, and with thresholds off no threshold failures are listed. A row without a wavelength should simply be skipped in the reference power check.

The record holds two separate verdicts. `IsFail` comes from the constructor, which asks `GetIsPass` whether the rows meet the loss, average and ORL checks. `AggregatedStatus` comes later from `UpdateAggregatedStatus`, which compares each row's AB reference power with a limit for its wavelength. Both walk every table and row, and both throw away what they learn: the first returns a bare `false`, the second sets "FAIL" and returns.

That early exit is fine for a single yes or no, but it is the reason the record cannot explain itself. At the moment a check fails, the code knows the table, the wavelength and which of the verdicts is false, and then leaves without keeping any of it. A technician who reads the result has to compare the rows with the limits again by hand to find out what to re-measure, and may miss a second bad wavelength after finding the first.

Take a table with two rows. At 1310 `AbInsertionLossPass` is false and everything else passes; at 1550 only `BaOpticalReturnLossPass` is false. Today the 1310 row makes `GetIsPass` return false, the 1550 row is never looked at, and the record carries `IsFail` true and nothing more. With the new lines both rows are visited, `ThresholdFailures` holds one entry for 1310 with `AbInsertionLoss` and one for 1550 with `BaOpticalReturnLoss`, and `IsFail` is still true.

The reference power side behaves the same way. With a limit of -10.0 for both wavelengths and powers of -12.0 at 1310 and -11.0 at 1550, the present loop stops at 1310 and the status is "FAIL". Under the new lines the status is "FAIL" again, but `ReferencePowerFailures` names both wavelengths. The comparison stays at or below the limit, so a power of exactly -10.0 is also a failure and is listed.

I describe a failure with a small class holding the table, the wavelength and a value of an enum of checks. A ready-made sentence would be quicker to print, but it would fix wording and language inside the data record and force anyone who wants to group by wavelength to take text apart. An enum leaves the wording to whatever renders the report. I point at the table object itself instead of an index, because the loops already have it in hand and it stays right if someone reorders the list.

I keep two lists, not one. The two verdicts are computed at different times and against different limits, and a record can pass one and fail the other. Mixing them would leave a reader of `IsFail` sorting out entries that have nothing to do with it. It would also make a second call to `UpdateAggregatedStatus` awkward, since only part of a shared list would have to be replaced.

The verdict from the threshold walk has three outcomes, and I have to keep all of them. Now any false check wins at once; only if nothing fails does a null loss or average verdict turn the answer into null. Once the loop no longer leaves early, the same precedence has to be stated after it: if anything has been collected the answer is false, and otherwise the existing return decides between true and null. A row with a null average and a failed AB ORL check therefore still gives false, and a null average with no failure anywhere still gives null, which the constructor's negation carries into `IsFail`.

The old ORL condition also tests `row.AveragePass != false`, but by then a false average has already returned, so that part never decides anything. Splitting the checks into five independent tests lets me drop it without altering a result. It also means one row can contribute several entries, which is right: a wavelength that fails both AB loss and the average has two things wrong with it. Since the method now fills a list as well as answering, I rename it to `EvaluateThresholds`; it is private, so the constructor is the only place that has to follow.

When thresholds are not enabled the constructor never evaluates the rows, so `ThresholdFailures` stays empty beside an `IsFail` of false. I initialise both lists at their declarations so that a consumer can enumerate them without asking whether anything has run. `IsFail` keeps its public setter, and assigning to it later does not touch the list; the list describes what the constructor finds.

For the power check I build a local list and assign it next to the status at the end. A repeated call with different limits then replaces the earlier findings rather than piling onto them, and if the walk throws, the previous status and list still agree with each other. Until the method is called for the first time the list is empty, just as no status has been set yet.

Walking on after the first failure has one side effect. `TryGetValue` throws on a null key, so a row without a wavelength that sits after a failing row is harmless today and would start to throw. Such a row cannot match a limit anyway, and the method already promises to ignore rows without a matching threshold, so I test the wavelength for null first. That also means a null wavelength ahead of any failure is skipped where it currently throws, which is a small visible difference and the only one in that verdict.

Callers need nothing new. The repository creates the record from a file name, the tester result and the checker, and the generator orders records by `FiberId` and `FileName`; the constructor's parameters and those properties stay as they are. Tests should pin the two-row examples above with their full lists, one row failing several checks, null versus false precedence, an empty list with thresholds off, a power exactly on its limit, a second `UpdateAggregatedStatus` call with looser limits that clears the earlier entries, and a row with a null wavelength both before and after a failing one.

@@ -2,8 +2,9 @@
  * Builds a report record for an optical loss test set result. The constructor copies the device
  * and fiber identifiers and wraps each API table in a ReportOpticalTesterTable that shares the
  * optional threshold checker. It then derives IsOneDirection and IsFail, and IsFail is false
- * unless the checker enables OLTS thresholds. AggregatedStatus is set separately, by
- * UpdateAggregatedStatus, against per-wavelength reference power limits.
+ * unless the checker enables OLTS thresholds; the checks behind a failure are listed in
+ * ThresholdFailures. AggregatedStatus is set separately, by UpdateAggregatedStatus, against
+ * per-wavelength reference power limits, with its failures in ReferencePowerFailures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,32 @@
 
 namespace FiberizerReport
 {
+    /// <summary>The checks that a row of an optical loss test set result can fail.</summary>
+    public enum ReportOltsCheck
+    {
+        AbInsertionLoss,
+        BaInsertionLoss,
+        AverageLoss,
+        AbOpticalReturnLoss,
+        BaOpticalReturnLoss,
+        AbReferencePower
+    }
+
+    /// <summary>One failed check, with the table and the wavelength it belongs to.</summary>
+    public class ReportOltsFailure
+    {
+        public ReportOpticalTesterTable Table { get; }
+        public string Wavelength { get; }
+        public ReportOltsCheck Check { get; }
+
+        public ReportOltsFailure(ReportOpticalTesterTable table, string wavelength, ReportOltsCheck check)
+        {
+            Table = table;
+            Wavelength = wavelength;
+            Check = check;
+        }
+    }
+
     public class ReportOltsInput : IReportInput
     {
         public bool ApplyPassFailThresholds { get; set; }
@@ -33,6 +60,13 @@
         public double? LengthKm { get; set; }
 
         public List<ReportOpticalTesterTable> Tables { get; set; }
+
+        /// <summary>Failed loss, average and ORL checks in row order; empty when thresholds are off.</summary>
+        public List<ReportOltsFailure> ThresholdFailures { get; } = new List<ReportOltsFailure>();
+
+        /// <summary>Reference power failures found by the latest UpdateAggregatedStatus call.</summary>
+        public List<ReportOltsFailure> ReferencePowerFailures { get; private set; } = new List<ReportOltsFailure>();
+
         public ReportOltsInput(string fileName, ApiOpticalTester opticalTester, IOltsThresholdChecker thresholdChecker = null)
         {
             FileName = fileName;
@@ -53,16 +87,17 @@
 
             ApplyPassFailThresholds = (thresholdChecker?.IsEnabledForOlts == true);
 
-            // GetIsPass can return null, which leaves IsFail null when no verdict can be reached.
-            IsFail = ApplyPassFailThresholds ? !GetIsPass() : false;
+            // EvaluateThresholds can return null, which leaves IsFail null when no verdict can be reached.
+            IsFail = ApplyPassFailThresholds ? !EvaluateThresholds() : false;
         }
 
         /// <summary>
-        /// Walks the rows in order and returns false at once on any false loss or average verdict,
-        /// or on a failed AB or BA ORL check. If no row fails, a null loss or average verdict on
-        /// any row makes the result null instead of true. No rows gives true.
+        /// Walks all rows in order and adds every false loss or average verdict and every failed
+        /// AB or BA ORL check to ThresholdFailures. Any failure gives false. If no row fails, a
+        /// null loss or average verdict on any row makes the result null instead of true. No rows
+        /// gives true.
         /// </summary>
-        private bool? GetIsPass()
+        private bool? EvaluateThresholds()
         {
             bool isUndefined = false;
             foreach (var table in Tables)
@@ -72,44 +107,50 @@
                     if (row.AbInsertionLossPass == null || row.BaInsertionLossPass == null || row.AveragePass == null)
                         isUndefined = true;
 
-                    if (row.AbInsertionLossPass == false || row.BaInsertionLossPass == false || row.AveragePass == false)
-                        return false;
-
-                    if (row.AbOpticalReturnLossPass && row.BaOpticalReturnLossPass && row.AveragePass != false)
-                        continue;
-
-                    return false;
+                    if (row.AbInsertionLossPass == false)
+                        ThresholdFailures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.AbInsertionLoss));
+                    if (row.BaInsertionLossPass == false)
+                        ThresholdFailures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.BaInsertionLoss));
+                    if (row.AveragePass == false)
+                        ThresholdFailures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.AverageLoss));
+                    if (!row.AbOpticalReturnLossPass)
+                        ThresholdFailures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.AbOpticalReturnLoss));
+                    if (!row.BaOpticalReturnLossPass)
+                        ThresholdFailures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.BaOpticalReturnLoss));
                 }
             }
+
+            // A definite failure outweighs an undefined verdict on any row.
+            if (ThresholdFailures.Count > 0)
+                return false;
 
             return !isUndefined ? (bool?)true : null;
         }
 
         /// <summary>
-        /// Sets FAIL as soon as a row whose wavelength has a threshold has an AB reference power at
-        /// or below it, e.g. -12.0 against a -10.0 limit. Rows without a matching threshold or
-        /// without a power value are ignored. Otherwise the status is PASS, including when there
-        /// are no rows.
+        /// Sets FAIL if any row whose wavelength has a threshold has an AB reference power at or
+        /// below it, e.g. -12.0 against a -10.0 limit, and replaces ReferencePowerFailures with all
+        /// such rows. Rows without a wavelength, a matching threshold or a power value are ignored.
+        /// Otherwise the status is PASS, including when there are no rows.
         /// </summary>
         public void UpdateAggregatedStatus(Dictionary<string, double> wavelengthThresholds)
         {
+            var failures = new List<ReportOltsFailure>();
             foreach (var table in Tables)
             {
                 foreach (var row in table.Rows)
                 {
                     double threshold;
-                    if (wavelengthThresholds.TryGetValue(row.Wavelength, out threshold))
+                    if (row.Wavelength != null && wavelengthThresholds.TryGetValue(row.Wavelength, out threshold))
                     {
                         if (row.AbReferencePower != null && row.AbReferencePower <= threshold)
-                        {
-                            AggregatedStatus = "FAIL";
-                            return;
-                        }
+                            failures.Add(new ReportOltsFailure(table, row.Wavelength, ReportOltsCheck.AbReferencePower));
                     }
                 }
             }
 
-            AggregatedStatus = "PASS";
+            ReferencePowerFailures = failures;
+            AggregatedStatus = failures.Count > 0 ? "FAIL" : "PASS";
         }
     }
 }
